GetCurrentLanguageName only ever returns the culture's DisplayName, while GetReportLanguages labels each language with its native name, chosen differently for global and other builds. A screen that shows the current language beside the report language list can therefore show two different names for the same language, and a caller has no way to ask for the matching one. Let callers of GetCurrentLanguageName optionally request the name exactly as the report language list would label it. Calls without that option must keep returning what they return today, and the existing lists must keep their labels and order.

GetCurrentLanguageName has three ways to find the current language: the default English record, a match among the installed profiles, or a fresh record built from Cultures.Current. All three end in the same property, CultureInfo.DisplayName. GetReportLanguages names its entries by another rule: CultureInfo.NativeName on a global build, and the record's own NativeName otherwise. Nothing connects the two, so the name of the current language and its entry in the list agree only by luck.

Take Cultures.Current as "nl-NL" on a global build. Today the method gives the display name, which is "Dutch (Netherlands)" when the framework displays names in English. The report list labels the same code with the culture's native name, "Nederlands (Nederland)". With the option switched on, the method returns that second string; without it, the first still comes back. On a build that is not global, with "fr-CA" current, the option returns whatever the record holds in NativeName, again the value the report list uses for that code.

A caller could work around this by walking the report list and looking for the current code, but that only succeeds when the current culture is in the list. The fixed global list starts from "en-GB", for example, so a current culture of "en-US" would find nothing there. The method that already resolves the current language always ends up with a record, so it is the right place to offer the choice. For a culture outside the list the option still yields a name, formed by the same rule, even though no entry carries it.

The rule itself currently exists twice: once as a conditional in GetReportLanguages and once as the if/else in the sort delegate, whose comment says it matches the report labels. A third copy would be one more thing to keep in step by hand, and the whole point of the option is that the names agree. So I put the rule in one small private helper that both existing places and the new option use. The comment about the two kinds of build moves there with it, and the sort keeps only a short remark that it orders by the report labels.

I pass the global flag into the helper instead of letting it read the core state. Both list methods already hold it in a local, and the sort delegate runs once per comparison, so this keeps a single reading for the whole sort. The helper can then be static and depends only on its arguments. The comparison stays OrdinalIgnoreCase over the same strings, so the order of the UI languages does not move.

For the method itself I keep the parameterless form and have it call a new overload with false. An optional parameter on the existing signature would compile for source callers, but assemblies already built against the old signature would have to be rebuilt. The lookup becomes a private method that returns the record instead of a string, with its three branches in their present order. The overload then picks the name in one expression, so the native choice covers every branch, including the fresh record for a culture that has no installed profile.

One detail deserves care. IsDefaultEnglish compares without regard to case, so a current culture written "EN-us" resolves to the default English record when that one is "en-US". The name is read from the record and not from the raw current code, so the option follows that match just as the display name does. The instance read from the profiles is probably not the same object as the one in the report list, but both are built from a culture code, so equal codes should give equal names.

A test should pin that the parameterless call and the call with false both return the display name for each of the three lookups. With true, it should compare the result with the matching entry of GetReportLanguages, once with the global flag set and once without. It is also worth covering a current culture that has no profile, and checking that the order of GetUILanguages is the same as before for both kinds of build.

@@ -128,6 +128,15 @@
       return preferredCulture;
     }
 
+    /// <summary>
+    /// Label of a language in that language itself, as used in the UI and report language lists.
+    /// </summary>
+    private static string GetNativeLabel([NotNull] LanguageRecord rec, bool isGlobal)
+    {
+      // Global builds use the CultureInfo native name, others the record's own NativeName.
+      return isGlobal ? rec.CultureInfo.NativeName : rec.NativeName;
+    }
+
     private bool IsDefaultEnglish(string code)
     {
       // Case-insensitive, so "EN-us" matches "en-US".
@@ -484,20 +493,8 @@
       languages.Sort(
         delegate(LanguageRecord lang1, LanguageRecord lang2)
         {
-          string x, y;
-          if (isGlobal)
-          {
-            // Global builds sort by the CultureInfo native name, others by the record's own
-            // NativeName, matching the labels shown in GetReportLanguages.
-            x = lang1.CultureInfo.NativeName;
-            y = lang2.CultureInfo.NativeName;
-          }
-          else
-          {
-            x = lang1.NativeName;
-            y = lang2.NativeName;
-          }
-          return String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+          // Sort by the labels shown in GetReportLanguages.
+          return String.Compare(GetNativeLabel(lang1, isGlobal), GetNativeLabel(lang2, isGlobal), StringComparison.OrdinalIgnoreCase);
         });
 
       return languages;
@@ -515,7 +512,7 @@
       var reportLanguages = new ObservableCollection<ReportLanguageRecord>();
       foreach (LanguageRecord lang in languages)
       {
-        reportLanguages.Add(new ReportLanguageRecord(isGlobal ? lang.CultureInfo.NativeName : lang.NativeName, lang.Code));
+        reportLanguages.Add(new ReportLanguageRecord(GetNativeLabel(lang, isGlobal), lang.Code));
       }
 
       return reportLanguages;
@@ -523,19 +520,34 @@
 
     public string GetCurrentLanguageName()
     {
+      return GetCurrentLanguageName(false);
+    }
+
+    /// <summary>
+    /// Name of the current language.
+    /// </summary>
+    /// <param name="nativeLabel">True for the label used in GetReportLanguages, false for the culture's display name.</param>
+    public string GetCurrentLanguageName(bool nativeLabel)
+    {
+      LanguageRecord rec = GetCurrentLanguageRec();
+      return nativeLabel ? GetNativeLabel(rec, _coreState.IsGlobalVersion) : rec.CultureInfo.DisplayName;
+    }
+
+    private LanguageRecord GetCurrentLanguageRec()
+    {
       if (IsDefaultEnglish(Cultures.Current))
       {
-        return DefaultEnglishRec.CultureInfo.DisplayName;
+        return DefaultEnglishRec;
       }
 
       LanguageRecord rec;
       if (Get(Cultures.Current, out rec))
       {
-        return rec.CultureInfo.DisplayName;
-      }
-
-      // A current culture with no installed profile still gets a display name from a fresh record.
-      return new LanguageRecord(Cultures.Current).CultureInfo.DisplayName;
+        return rec;
+      }
+
+      // A current culture with no installed profile still gets a name from a fresh record.
+      return new LanguageRecord(Cultures.Current);
     }
   }
 }
